Once the player picks up an object there is no way to change their mind. In hold mode, releasing the button leaves the object wherever the cursor was. In toggle mode, the next click drops it there too. A stray grab can push props out of place, and the only fix is to drag them back by hand.

While an object is held, pressing Escape should put it back exactly where it was grabbed and release it. The key should be configurable in the inspector. In hold mode, the still-pressed button must not immediately grab something else.

Today `Grab` remembers three things about a picked-up object: its own layer, the layer of the part that was hit, and `grabOffset`. `Drag` then overwrites `grabbed.position` from a fresh raycast on every frame that the ray hits something. The position before the grab is never stored, so once the first `Drag` runs there is nothing to go back to.

Releasing works the same way in both modes. Toggle mode releases through the early branch in `Grab`. Hold mode releases in the else branch of `UpdateHoldDrag`. Both restore the layers and clear `grabbed`, and neither touches the position.

Take an object standing at (0,1,0) on a floor, grabbed and dragged to (3,1,2). In either mode, letting go leaves it at (3,1,2). With the new behaviour, pressing Escape while it is held moves it back to (0,1,0), restores its layers, and clears the grab.

I store the starting point in `Grab`, next to the saved layers, in a `grabStartPosition` field. The assignment goes after `grabbed` has possibly been moved up to its parent, so it records the position of the transform that `Drag` actually moves.

If the second raycast fails, `Grab` undoes itself. Nothing has moved at that point, so a stale start position does no harm. It is overwritten on the next successful grab.

The cancel itself is a public virtual `CancelGrab`, in keeping with the other virtual methods. It does nothing without a grab. Otherwise it writes the start position back, restores both layers and clears `grabbed`.

I check the key at the top of `Update`, before the mode switch, and return right after cancelling. That way the same frame cannot also run `Drag` and move the object away again. It also keeps a click in that frame from being read by `UpdateToggleDrag` as a new grab.

Adding a third mode branch, or putting the check inside each mode method, would duplicate it for no gain. The cancel means the same thing in both modes.

The key is a public `KeyCode cancelKey` field set to `KeyCode.Escape` in the constructor, the same way `grabDistance` gets its default there. Existing components that were serialized before this field existed will probably load it as `KeyCode.None`. For those, `Input.GetKeyDown` should never fire, so old scenes keep their current behaviour until someone sets the key.

Hold mode has a real trap. The player is usually still holding the left button when they press Escape. On the very next frame `UpdateHoldDrag` would see the button down and `grabbed` null, and call `Grab`, which would pick up whatever is under the cursor. That might even be the object just returned.

To prevent this, `CancelGrab` sets a `waitForRelease` flag whenever the button is down at that moment. `UpdateHoldDrag` does nothing while the flag is set and the button stays down, and clears it in its release branch. Toggle mode never reads the flag, so a cancel there simply leaves the next click free to grab.

The existing comment in `Grab` about holding the original layers "so release can restore them" becomes incomplete. I reword it to cover the position and the cancel.

Nothing that callers use changes. The component is still added the same way, and `useToggleDrag` keeps its meaning. `Grab`, `Drag` and the two update methods keep their signatures.

A test should pin down several things. Cancelling in toggle mode returns the object to its grab position and restores both layers. Cancelling in hold mode with the button still down does not start a new grab on the following frames, and a fresh grab works again after release. Pressing the cancel key with nothing held changes nothing.

@@ -13,6 +13,10 @@
     public float grabDistance;
     public bool useToggleDrag;
     /// <summary>
+    /// Pressing this key while holding an object puts it back where it was grabbed and releases it.
+    /// </summary>
+    public KeyCode cancelKey;
+    /// <summary>
     /// The object that gets moved; grabbedPart is the transform actually hit, and both are the same
     /// when the hit has no parent.
     /// </summary>
@@ -21,14 +25,26 @@
     int grabbedLayer;
     int grabbedPartLayer;
     Vector3 grabOffset;
+    // Where grabbed stood when it was picked up, so a cancel can put it back.
+    Vector3 grabStartPosition;
+    // Set by a cancel made with the button down, so hold mode does not grab again until release.
+    bool waitForRelease;
 
     public PickObjectUp()
     {
         grabDistance = 10f;
+        cancelKey = KeyCode.Escape;
     }
 
     public virtual void Update()
     {
+        // Checked first so the frame the key is pressed neither drags nor grabs.
+        if (grabbed && Input.GetKeyDown(cancelKey))
+        {
+            CancelGrab();
+            return;
+        }
+
         if (useToggleDrag)
             UpdateToggleDrag();
         else
@@ -49,6 +65,8 @@
     {
         if (Input.GetMouseButton(0))
         {
+            if (waitForRelease)
+                return;
             if (grabbed)
                 Drag();
             else
@@ -64,6 +82,7 @@
                 grabbedPart.gameObject.layer = grabbedPartLayer;
             }
             grabbed = null;
+            waitForRelease = false;
         }
     }
 
@@ -87,9 +106,11 @@
             if (grabbed.parent)
                 grabbed = grabbed.parent.transform;
 
-            // Holds the original layers so release can restore them.
+            // Holds the original layers so release can restore them, and the original position so a
+            // cancel can put the object back.
             grabbedLayer = grabbed.gameObject.layer;
             grabbedPartLayer = grabbedPart.gameObject.layer;
+            grabStartPosition = grabbed.position;
             // Layer 2 is Unity's built-in Ignore Raycast layer, so later casts pass through the
             // held object, and the part of it that was hit, to the surface behind it.
             grabbed.gameObject.layer = 2;
@@ -121,6 +142,20 @@
             grabbed.position = hitInfo.point + grabOffset;
     }
 
+    public virtual void CancelGrab()
+    {
+        if (!grabbed)
+            return;
+
+        grabbed.position = grabStartPosition;
+        grabbed.gameObject.layer = grabbedLayer;
+        grabbedPart.gameObject.layer = grabbedPartLayer;
+        grabbed = null;
+        // In hold mode the button is usually still down here; without this the next frame would
+        // grab whatever is under the cursor.
+        waitForRelease = Input.GetMouseButton(0);
+    }
+
     public virtual void Main()
     {
     }
